The page colour button can only be changed by a user click. Code that restores a map's page setup cannot tell the button which colour is in force, so the gallery may show the wrong swatch. Before the first click, White is shown as checked but SelectedColor reports an empty colour. SelectedColor should be settable, always match the checked swatch and start as White. Colours outside the web list should get their own swatches, keeping the five most recently added. Colours that are not fully opaque should be refused. Setting a different colour raises SelectedColorChanged once; setting the current one raises nothing.

SelectedColor is a read-only view of the selectedColor field, and that field is written in exactly one place, the ItemCheckedChanged handler. The only way to change what the button reports is therefore for an item to become checked in the gallery. The main map form holds one of these buttons for page setup, and a form like that probably has a page colour of its own to restore, with no way to hand it over.

There is a second fault in the same lines. InitializeComponent checks White before it subscribes to ItemCheckedChanged, so the handler never hears about that first check. The field stays at default(Color), as its own comment admits. A caller that reads SelectedColor before any click gets Color.Empty, with alpha 0, while the user sees White ticked.

Both faults share a cause: the checked item and the reported colour are two separate pieces of state, kept in step only by an event. I would rather not add a setter that writes selectedColor and separately tries to tick something, because that makes a third path that can drift. Instead I keep a reference to the selected gallery item and let the getter read the Color in its Tag. The Tag already links building, drawing and selection, so it is the natural single source. Setting selectedItem next to the initial SetItemCheck call fixes the starting value.

Reporting White from the start is a visible difference for anyone who reads the property early. Code that treats an empty result as "nothing chosen yet" would now see White, so the readers of SelectedColor in the main form still have to be checked. I think White is the right answer, since that is what the control shows. No event is raised for it, because the initial check still comes before the subscription.

The setter first has to find the item for a colour, and Color equality is a trap here. The == operator on Color also compares the name, so Color.FromArgb(255, 255, 255) is not equal to Color.White although both are opaque white. A colour restored from numbers usually has no name. So I search twice: first for an exact match, then for the same ToArgb value. The exact pass matters because some web names share a value, such as Aqua and Cyan, and a caller who asks for Cyan by name should get Cyan ticked if it is in the list.

Take Color.FromArgb(255, 255, 255) on a fresh button. Today the assignment does not compile, and reading the property gives Color.Empty. With the new lines the exact search finds nothing, the ToArgb search finds White, that item is already selected, and no event is raised. SelectedColor then returns the named Color.White and not the unnamed value, so callers who compare should do so by ToArgb.

Now take Color.FromArgb(18, 52, 86), which is not a web colour. Neither search finds it, so a new item is made with the caption #123456 and that colour in its Tag, and it goes into a separate group. The check moves from White to it, SelectedColor returns the same value, and SelectedColorChanged is raised once. Snapping to the nearest web colour would need less code, but the button would then report a colour the caller never asked for.

The second group joins the gallery only when the first such colour arrives, so a button that never gets one looks as it does today. It should not grow without limit in a long session either, so I cap it at five and drop the oldest. That has to happen after the check has moved, because the oldest may be the item that was selected until then. The new item is always last, so dropping index 0 can never remove the current selection. When a found item is reused, the count has not grown and nothing is dropped.

Moving the check needs care with the existing event. SetItemCheck probably raises ItemCheckedChanged, which is presumably why the constructor path checks White before subscribing. If I let the handler do the work, the number of notifications would depend on how the gallery treats the old and new items. I set a flag while the check moves, have the handler return early when it is set, and raise SelectedColorChanged from the setter. The flag is cleared in a finally block so that a failure inside the gallery cannot leave user clicks ignored.

I also untick the previous item explicitly and do not rely on the gallery's check mode to do it. If the mode already clears the others, the extra call does no harm. The target is always ticked, even when it is already the selected item, in case the user's click has managed to untick it. In that case the swatch is ticked again and no event follows, because the reported colour has not changed.

The event is the last step in the setter. By then selectedItem, the ticks and the second group are all settled, so a subscriber that reads SelectedColor gets the new value, and one that assigns another colour starts from a consistent state. For clicks the handler behaves as before: an unchecked notification is ignored, and a newly checked item updates the selection and raises the event.

Colours with alpha below 255 need a decision. The comment on InitializeComponent says Transparent is left out because its swatch would be invisible, and a half-transparent page colour would also give a misleading swatch and share its caption with the opaque one. I refuse both with an ArgumentException before anything is touched. Color.Empty falls under the same check, so a caller with an unset colour has to choose a real one first and is not silently given something.

Making the property writable has a side effect in the form designer, which may start writing it into the form's code. A DefaultValue attribute of White keeps the untouched case out of there, and it matches the real starting value. The drawing handler needs no new logic, because the new items also carry a Color in Tag, but its comment credits InitializeComponent alone and has to be widened, as does the summary at the top.

Tests should pin down that a new button reports White, that assigning Color.Red raises one event and leaves only Red ticked, and that assigning it again raises none. They should also cover the unnamed white, an unlisted colour reported back exactly, the sixth unlisted colour pushing out the first even when the first was selected, and an ArgumentException for Color.Transparent that leaves the selection alone. A click after an assignment should still raise the event, which proves the flag was cleared.

@@ -1,12 +1,14 @@
 /*
  * Provides a ribbon drop-down button that opens a gallery of web colours, draws each item as a
  * colour swatch, and reports the checked colour through SelectedColor and SelectedColorChanged.
- * Every constructor ends in InitializeComponent, which builds one gallery group, checks White and
- * then attaches the check-change and drawing handlers. The Color stored in each item's Tag links
- * building, drawing and selection.
+ * Every constructor ends in InitializeComponent, which builds the web colour group, checks White
+ * and then attaches the check-change and drawing handlers. Setting SelectedColor moves the check;
+ * a colour outside the web list gets an item in a second group. The Color stored in each item's
+ * Tag links building, drawing and selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -23,10 +25,28 @@
         #region Private fields
 
         /// <summary>
-        /// Changes only when the user checks an item. Until then it stays at default(Color), even
-        /// though White is shown as checked.
-        /// </summary>
-        private Color selectedColor;
+        /// Number of colours outside the web list that the gallery keeps: one full row.
+        /// </summary>
+        private const int MaxCustomColors = 5;
+
+        /// <summary>
+        /// The item whose colour SelectedColor reports. It starts as White and follows every check,
+        /// whether the user or the SelectedColor setter makes it.
+        /// </summary>
+        private GalleryItem selectedItem;
+
+        /// <summary>
+        /// True while the SelectedColor setter moves the check, so that the gallery's own
+        /// notifications are not taken for user clicks.
+        /// </summary>
+        private bool updatingCheck;
+
+        /// <summary>
+        /// Holds the items of customItems in the same order, oldest first. It joins the gallery
+        /// together with its first item.
+        /// </summary>
+        private GalleryItemGroup customGroup = new GalleryItemGroup();
+        private List<LargeGalleryItem> customItems = new List<LargeGalleryItem>();
         private List<LargeGalleryItem> galleryItems = new List<LargeGalleryItem>();
 
         #endregion
@@ -67,7 +87,31 @@
 
         #region Public properties
 
-        public Color SelectedColor { get { return selectedColor; } }
+        /// <summary>
+        /// The colour of the checked item. Setting a different colour raises SelectedColorChanged
+        /// once. Only opaque colours are accepted, because others have no faithful swatch.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedColor
+        {
+            get { return (Color)selectedItem.Tag; }
+            set
+            {
+                if (value.A < byte.MaxValue)
+                    throw new ArgumentException("The page colour must be opaque.", "value");
+
+                GalleryItem item = FindItem(value) ?? AddCustomItem(value);
+                bool changed = item != selectedItem;
+
+                CheckItem(item);
+                // The oldest item may have been the selected one, so it goes only after the check
+                // has moved.
+                DropOldestCustomItem();
+
+                if (changed)
+                    OnSelectedColorChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -75,7 +119,7 @@
 
         /// <summary>
         /// White is checked before ItemCheckedChanged is subscribed, so that initial check does not
-        /// set selectedColor or raise SelectedColorChanged. Transparent is skipped because it would
+        /// raise SelectedColorChanged. Transparent is skipped because it would
         /// draw an invisible swatch.
         /// </summary>
         private void InitializeComponent()
@@ -109,6 +153,7 @@
             GalleryDropDown.Gallery.ShowItemText = true;
             GalleryDropDown.Gallery.SizeMode = GallerySizeMode.SizeBetweenMinAndMax;
             GalleryDropDown.Gallery.SetItemCheck(itemToSelect, true);
+            selectedItem = itemToSelect;
 
             GalleryDropDown.EndInit();
             GalleryDropDown.Gallery.ItemCheckedChanged += GalleryDropDown_Gallery_ItemCheckedChanged;
@@ -131,6 +176,60 @@
             appearance.TextOptions.HAlignment = HorzAlignment.Center;
         }
 
+        /// <summary>
+        /// Prefers the item with exactly this colour, because some web names share one value. An
+        /// unnamed colour never equals a named one, so the second search compares ARGB values.
+        /// </summary>
+        private LargeGalleryItem FindItem(Color color)
+        {
+            IEnumerable<LargeGalleryItem> items = galleryItems.Concat(customItems);
+
+            return items.FirstOrDefault(item => (Color)item.Tag == color)
+                ?? items.FirstOrDefault(item => ((Color)item.Tag).ToArgb() == color.ToArgb());
+        }
+
+        private LargeGalleryItem AddCustomItem(Color color)
+        {
+            LargeGalleryItem item = new LargeGalleryItem();
+            item.Caption = color.IsNamedColor
+                ? color.Name
+                : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            item.Tag = color;
+
+            if (customItems.Count == 0)
+                GalleryDropDown.Gallery.Groups.Add(customGroup);
+
+            customItems.Add(item);
+            customGroup.Items.Add(item);
+            return item;
+        }
+
+        private void DropOldestCustomItem()
+        {
+            if (customItems.Count <= MaxCustomColors)
+                return;
+
+            customItems.RemoveAt(0);
+            customGroup.Items.RemoveAt(0);
+        }
+
+        private void CheckItem(GalleryItem item)
+        {
+            updatingCheck = true;
+            try
+            {
+                if (item != selectedItem)
+                    GalleryDropDown.Gallery.SetItemCheck(selectedItem, false);
+                GalleryDropDown.Gallery.SetItemCheck(item, true);
+            }
+            finally
+            {
+                updatingCheck = false;
+            }
+
+            selectedItem = item;
+        }
+
         protected virtual void OnSelectedColorChanged(EventArgs args)
         {
             if (SelectedColorChanged != null)
@@ -144,17 +243,17 @@
         private void GalleryDropDown_Gallery_ItemCheckedChanged(object sender, GalleryItemEventArgs e)
         {
             // Unchecked notifications are ignored, so only the newly checked item updates the
-            // colour and raises the event.
-            if (!e.Item.Checked)
+            // selection and raises the event. The SelectedColor setter does both by itself.
+            if (updatingCheck || !e.Item.Checked)
                 return;
-            selectedColor = (Color)e.Item.Tag;
+            selectedItem = e.Item;
             OnSelectedColorChanged(EventArgs.Empty);
         }
 
         private void GalleryDropDown_GalleryCustomDrawItemImage(object sender, GalleryItemCustomDrawEventArgs e)
         {
-            // Every gallery item's Tag holds a Color, as set in InitializeComponent, so this cast
-            // holds for each item drawn.
+            // Every gallery item's Tag holds a Color, as set in InitializeComponent and
+            // AddCustomItem, so this cast holds for each item drawn.
             using (Brush brush = new SolidBrush((Color)e.Item.Tag))
             {
                 e.Cache.DrawRectangle(new Pen(Color.Black), e.Bounds);
